The test host always configures IP access with the same fixed options: the client-address claim, the two guarded paths and the list settings. A test that needs different options cannot build a host with them. Tests need a way to adjust the options after the defaults are applied.

The constructor registers a single `services.Configure<IpAccessOptions>` callback. It sets `ClientIpClaimType` to `AddressClaim`, `Paths` to "/admin" and "/reports", and sets `Lists.Download` and `Lists.Countries` from two constructor parameters. Only those two list settings can be changed. Any other option, or a different path set, is fixed. A test that wants to check behaviour with another path set or another claim type has no way to get it. The only escape is `before`, and `before` runs ahead of everything else in the collection, so it cannot override values that this callback writes later.

I could keep adding one constructor parameter per option, as `download` and `countries` already do. That grows the signature for every new case and ties the host to the current shape of `IpAccessOptions`. A single `Action<IpAccessOptions>? configure` callback, run inside the same `Configure` lambda after the defaults, lets a test change exactly what it needs and keep the rest. Putting it inside the existing lambda, rather than registering a second `Configure`, makes the order obvious: the defaults first, then the test's changes.

The new parameter goes last and defaults to null. Every existing call, such as `new TestHost(log: log)`, `new TestHost(countries: countries)` and `new TestHost(before: ...)`, compiles and behaves exactly as it does now. When `configure` sets `Lists.Countries` itself, the default countries file is still written to a temporary folder, which is harmless. The class summary and the parameter docs need to mention the hook so the stated defaults stay true.

For example, today `new TestHost()` guards "/admin" and "/reports", and nothing else is possible. With the change, `new TestHost(configure: options => options.Paths = ["/admin"])` guards only "/admin", while the claim type stays `client_ip` and the countries file stays the default DE/FR one. A test can then confirm that "/reports" is no longer restricted.

@@ -11,6 +11,7 @@
 /// <summary>
 /// A container joined as a host joins it: the host's stand-ins from stubs/, the package's
 /// services, then AddMisadexIpAccess. The caller is "ada", at 192.0.2.10 unless told otherwise.
+/// The options are the defaults set here, then whatever the test's own configure callback changes.
 /// </summary>
 sealed class TestHost
 {
@@ -27,8 +28,10 @@
 
     /// <param name="held">The caller's permissions; both where null.</param>
     /// <param name="countries">The countries file; where null, one naming 192.0.2.0/24 DE and 198.51.100.0/24 FR.</param>
+    /// <param name="configure">Changes to the options, made after the defaults above; none where null.</param>
     public TestHost(Permission[]? held = null, string? address = "192.0.2.10", bool download = true, string? countries = null,
-                    IAccessLogStore? log = null, Action<IServiceCollection>? before = null)
+                    IAccessLogStore? log = null, Action<IServiceCollection>? before = null,
+                    Action<IpAccessOptions>? configure = null)
     {
         countries ??= CountriesFile("192.0.2.0/24,DE", "198.51.100.0/24,FR");
 
@@ -40,6 +43,7 @@
             options.Paths = ["/admin", "/reports"];
             options.Lists.Download = download;
             options.Lists.Countries = countries;
+            configure?.Invoke(options);
         });
         services.AddSingleton<IpLists>();
         services.AddSingleton<IpListOverview>();
